Every city piece in the host scene gets exactly one shuttle bay, so all station shuttle traffic at the market has to use a single door. Let a piece have more than one bay, and give the market two, the second above the first, so the scene covers a station piece with several bays. The office keeps its single bay, and the market's existing bay stays where it is.

Piece builds a landable city piece and then hangs exactly one child called ShuttleBay on it, 30 units up, with a Door child 5 units along the bay's z as StartEndTransform. Nothing in its parameters lets a caller ask for more, so the market and the office come out with the same single bay. Between two such pieces there is only one pair of doors, and the scene never holds the case where one piece offers a choice.

The least disruptive way to open this up is a bay count on Piece that defaults to 1. The office call then stays as written, and so would any other call with the same three arguments. The market asks for 2. I considered a list of positions instead, but that makes every caller work out which spots are free, while Piece already decides the landing spot and the bay height itself. Building one bay moves into its own small method, AddShuttleBay, which takes the name and the height, so the loop in Piece only says how many there are and where.

The extra bays go straight up, 15 units apart. The landing spot is 50 below the piece, so moving upwards stays away from it, and a line from a higher door towards the other piece passes over the market at least as high as the present one does. Placing them sideways would depend on how wide the piece is. For the market at (230, 0, -300) with identity rotation, today's only door is at (230, 30, -295) in the city's space. With two bays that door is still there, and a second one sits at (230, 45, -295). The office at (-200, 0, 200) has its door at (-200, 30, 205) both before and after.

Names need a little care. The first bay keeps the plain name ShuttleBay, in case something looks it up by that name, and the next becomes ShuttleBay2, so the children of one piece stay distinct. The comment that places the door at (0, 30, 5) only holds for the first bay, so it has to speak of the height instead. A count of 0 would simply give a piece without a bay, which is a reasonable meaning and needs no special handling.

What I still have to check is how the station code collects its bays. It probably gathers every ShuttleBayComponent under a piece and picks among them, in which case shuttles start using the upper door without further work, and any random choice of bay may fall differently than before. The tests build this scene through HostScene.Build, so a test should pin down that the market piece has two ShuttleBayComponents at local heights 30 and 45, each with its own StartEndTransform, and that the office piece has one at 30.

@@ -84,7 +84,9 @@
 		Interaction_Land land = Resources.Load<Interaction_Land>("Land");
 		// The market and the office are placed on opposite sides of the city's origin, at (230, 0,
 		// -300) and (-200, 0, 200).
-		city.PieceData.Add(new SSManagerComponent.PieceSpawnData { PiecePrefab = Piece<SSPieceComponent_Market>("MarketPiece", "Market", land), Position = new Vector3(230f, 0f, -300f), Rotation = Quaternion.identity });
+		// The market has two shuttle bays, one above the other, so its shuttles have a choice of
+		// doors; the office has one.
+		city.PieceData.Add(new SSManagerComponent.PieceSpawnData { PiecePrefab = Piece<SSPieceComponent_Market>("MarketPiece", "Market", land, bays: 2), Position = new Vector3(230f, 0f, -300f), Rotation = Quaternion.identity });
 		city.PieceData.Add(new SSManagerComponent.PieceSpawnData { PiecePrefab = Piece<SSPieceComponent_CorporateOffice>("OfficePiece", "Corporate Office", land), Position = new Vector3(-200f, 0f, 200f), Rotation = Quaternion.identity });
 
 		UIScreen_Market market = screens.OfType<UIScreen_Market>().First();
@@ -100,20 +102,34 @@
 		}
 	}
 
-	/// <summary>A city piece to land at (a spot 50 below it, L) with a shuttle bay 30 above it.</summary>
-	static GameObject Piece<T>(string name, string displayName, Interaction_Land land) where T : SSPieceComponent
+	/// <summary>
+	/// A city piece to land at (a spot 50 below it, L) with shuttle bays above it: the first 30
+	/// above, each further one 15 higher.
+	/// </summary>
+	static GameObject Piece<T>(string name, string displayName, Interaction_Land land, int bays = 1) where T : SSPieceComponent
 	{
 		GameObject piece = PiecePrefab(name, displayName, typeof(T));
 		// City pieces use a wider 60° landing angle than the control center's 45°, and their spot
 		// sits 50 units below the piece rather than 20 above.
 		Landing(piece, land, 60f, -50f);
-		GameObject bay = Child(piece, "ShuttleBay");
-		bay.transform.localPosition = new Vector3(0f, 30f, 0f);
+		// The bays are stacked upwards, away from the landing spot. The first keeps the plain
+		// name, the others are numbered from 2.
+		for (int i = 0; i < bays; i++)
+		{
+			AddShuttleBay(piece, i == 0 ? "ShuttleBay" : "ShuttleBay" + (i + 1), 30f + 15f * i);
+		}
+		return piece;
+	}
+
+	/// <summary>A shuttle bay at a height above its piece, with the door its shuttles start and end at.</summary>
+	static void AddShuttleBay(GameObject piece, string name, float height)
+	{
+		GameObject bay = Child(piece, name);
+		bay.transform.localPosition = new Vector3(0f, height, 0f);
 		ShuttleBayComponent shuttleBay = bay.AddComponent<ShuttleBayComponent>();
 		shuttleBay.StartEndTransform = Child(bay, "Door").transform;
 		// The door is 5 units along the bay's local z, so with no rotation on the bay it sits at
-		// (0, 30, 5) in the piece's space.
+		// (0, height, 5) in the piece's space.
 		shuttleBay.StartEndTransform.localPosition = new Vector3(0f, 0f, 5f);
-		return piece;
 	}
 }
